Every group update whose content differs from the last one sent goes out immediately, however soon it follows. When a group's state changes constantly, other players receive a stream of full state packages, most of them outdated almost at once. There should be a per-group setting for the shortest time between routine updates. Within that time only the newest state should be kept, and it must still arrive once the time is over. Updates tied to a specific action must go out without delay, and older state must never follow newer state. By default, nothing changes.

SendGroupUpdate has one filter today: if the new bytes equal lastSendGroupUpdate element by element, it returns, otherwise it sends. That helps only when nothing at all has changed. As soon as one byte differs, the whole array goes to PhotonTargets.Others, even if the previous one left a few milliseconds earlier. A group on the move probably differs on nearly every call, so the content check hardly reduces its traffic. What is missing is a limit in time.

The method already receives what it needs to tell urgent updates from routine ones. RequestType has an Update member beside MoveToPoint, Split, Fight and the others, but so far it only ends up in the log line. SwarmGroupController passes the type along with each package and names Split explicitly when it sends a split. So I let the type decide: only RequestType.Update may wait, and everything else goes out on the spot. The enum comment says the type is only logged, which stops being true, so it has to be reworded.

The simplest limiter would return early while the interval is running and forget the bytes. I don't want that, because the last change before a group comes to rest could be the one dropped, and nothing here guarantees another call afterwards. Instead I keep the newest bytes in heldGroupUpdate and let a Unity Update method send them once the interval is over. One slot is enough: these are full states, so a newer one replaces an older one completely and a queue would only delay outdated data.

Take MinGroupUpdateInterval at 0.2 and three different packages A, B and C, all of type Update, arriving at 10.00, 10.05 and 10.10 seconds. The present lines send all three. With the limit, A goes out at 10.00, B is held, C replaces B, and C leaves on the first frame at or after 10.20. That is two sends instead of three, and the others still end up with C. The price is that C arrives about a tenth of a second later than it does now.

If a Split package D arrives at 10.15 while C is held, D is sent immediately and C has to vanish. C is older than D, and sending it later would at best be pointless. For that reason the method that really sends clears the held slot every time and restarts the interval, so the next routine update waits until 10.35. Putting the clearing there, next to the assignment of lastSendGroupUpdate, means no path can forget it.

The equality check needs care as well. Suppose A was sent, B is held, and then a package equal to A comes in. The present check would simply return, which is right as long as nothing is waiting, but now B would still leave later although the state is back at A. So the blocked branch clears the held bytes too. If the packages carry their own timestamp, as is probable given that receivers remember the newest one, this case will be rare, but the code shouldn't depend on that.

SendInitGroupUpdate is the other way state leaves this class. Its bytes are handed in by the caller and are probably fresher than anything held, so a held update going out afterwards would put older state behind newer state. Discarding the held bytes there would be wrong, because the initial state is meant for one target id and the remaining players may still need the routine update. I therefore send the held update first, before the initial state is logged or sent, which keeps both the order and the log truthful.

For the clock I use Time.unscaledTime, so a paused or slowed game doesn't stretch the interval. The time of the last send starts at float.NegativeInfinity, so the first update never waits. The interval defaults to 0, and since an elapsed time is never below 0, the check is then always false and every differing update goes straight out as it does today. A public field fits beside LoggingEnabled and can also be set from code, which matters because Battle adds this component with AddComponent.

One thing remains to be checked before anyone switches the setting on: a command sent separately, such as a move, could overtake a held routine update. The action types in the enum suggest that the controller follows most commands with its own typed update, which would discard the held one, but I should confirm that for hero skills in particular. With the default of 0 the question doesn't arise.

A test should pin down the default, where two different Update packages in the same frame both go out. With an interval set, it should check that only the newest held package is sent and that it is sent exactly once, that a Split passes straight through and discards what is held, that a return to the last sent content leaves nothing waiting, and that held state goes out ahead of initial state.

@@ -18,8 +18,15 @@
   public bool LoggingEnabled;
 
   /// <summary>
-  /// Here RequestType is only written into the SendGroupUpdate log line; it is not sent with the
-  /// bytes.
+  /// Shortest time in seconds between a group update and a following one of type Update. Within
+  /// this time only the newest one is held, and it is sent when the time is over. 0 sends every
+  /// update at once.
+  /// </summary>
+  public float MinGroupUpdateInterval = 0f;
+
+  /// <summary>
+  /// Here RequestType is written into the SendGroupUpdate log line and decides whether an update
+  /// may be held back; it is not sent as an argument next to the bytes.
   /// </summary>
   public enum RequestType { MoveToPoint, StoppMovement, Split, Merge, Formation, Update, RangeAttack, Fight };
 
@@ -30,6 +37,15 @@
   /// always goes out.
   /// </summary>
   private byte[] lastSendGroupUpdate = new byte[0];
+  /// <summary>
+  /// Holds the newest update that waits for MinGroupUpdateInterval, or null if none is waiting.
+  /// </summary>
+  private byte[] heldGroupUpdate;
+  /// <summary>
+  /// Holds the unscaled time of the last group update sent. The start value lets the first update
+  /// go out without waiting.
+  /// </summary>
+  private float lastGroupUpdateTime = float.NegativeInfinity;
   /// <summary>
   /// Holds the timestamp of the newest package accepted in OnGroupUpdate. It starts at 0, so the
   /// first package with a positive timestamp is accepted.
@@ -72,6 +88,14 @@
     if (photonView.isMine && LoggingEnabled)
     {
       trafficWriter.Close();
+    }
+  }
+
+  private void Update()
+  {
+    if (!IsInsideGroupUpdateInterval())
+    {
+      SendHeldGroupUpdate();
     }
   }
 
@@ -167,6 +191,9 @@
 
   public void SendInitGroupUpdate(byte[] bytes, int targetId)
   {
+    // A held update is older than the initial state, so it has to go out first.
+    SendHeldGroupUpdate();
+
     if (LoggingEnabled)
     {
       string read = string.Empty;
@@ -201,11 +228,40 @@
     // pass a new array for each update.
     if (lastSendGroupUpdate.SequenceEqual(bytes))
     {
+      // The state is back at what was sent last, so a held update in between is outdated.
+      heldGroupUpdate = null;
       if (LoggingEnabled)
         trafficWriter.WriteLine("Blocked SendGroupUpdate");
       return;
     }
 
+    // Only routine updates wait. Updates that belong to an action always go out at once.
+    if (requestType == RequestType.Update && IsInsideGroupUpdateInterval())
+    {
+      heldGroupUpdate = bytes;
+      if (LoggingEnabled)
+        trafficWriter.WriteLine("Held SendGroupUpdate");
+      return;
+    }
+
+    TransmitGroupUpdate(bytes, requestType);
+  }
+
+  private bool IsInsideGroupUpdateInterval()
+  {
+    return Time.unscaledTime - lastGroupUpdateTime < MinGroupUpdateInterval;
+  }
+
+  private void SendHeldGroupUpdate()
+  {
+    if (heldGroupUpdate != null)
+    {
+      TransmitGroupUpdate(heldGroupUpdate, RequestType.Update);
+    }
+  }
+
+  private void TransmitGroupUpdate(byte[] bytes, RequestType requestType)
+  {
     if (LoggingEnabled)
     {
       string read = string.Empty;
@@ -221,6 +277,9 @@
     // back.
     PhotonNetwork.RPC(photonView, "OnGroupUpdate", PhotonTargets.Others, true, bytes);
     lastSendGroupUpdate = bytes;
+    // Whatever was held is either these bytes or older than them.
+    heldGroupUpdate = null;
+    lastGroupUpdateTime = Time.unscaledTime;
   }
 
   public void SendRespawn(int groupID, Vector2 pos, byte legions, byte heroID, bool isBot)
